Rolling back the supplier type migration destroys data. Every registered type is lost with the FornecedorTipo table, and every supplier's assignment goes with the FornecedorTipoId column, so applying the migration again gives an empty table and suppliers without a type. A rollback should be a step one can recover from. Keep the types and the assignments in the database, set aside under other names, when the migration is reverted, and put them back when it is applied again, leaving no leftovers. A database that was never rolled back must end up exactly as it does today.

Down today removes the foreign key, then calls DropTable on FornecedorTipo, DropIndex on IX_Fornecedor_FornecedorTipoId and DropColumn on FornecedorTipoId. The comment above the last call admits the cost: dropping the column discards every supplier's type assignment. The table drop is just as final for the types themselves. Nothing in Up looks for earlier data either, since it only creates the structures and registers the access functions. So the schema is reversible but the contents are not, and a rollback made to get past an unrelated problem costs users everything they entered about supplier types.

Take one type with NomeTipo "Transportes", Eliminado false, and one supplier pointing at it. Under the present lines, Down leaves neither the type row nor the reference. A following Up creates an empty FornecedorTipo and a nullable column that is null for that supplier. With the new lines, Down leaves a table FornecedorTipo_Copia holding the "Transportes" row and a column FornecedorTipoId_Copia on Fornecedor holding the same uuid. The next Up inserts the row again with the same Id, copies the uuid back into FornecedorTipoId, and removes both copies.

For the types, the tempting route is to rename the table instead of dropping it. In PostgreSQL the primary key keeps its name when its table is renamed, so PK_FornecedorTipo would still exist and the next CreateTable, which asks for that same name, would fail. Copying the rows with CREATE TABLE AS carries the column types and values but no constraints, so the name is free. I therefore keep DropTable as it is and run the copy just before it.

For the assignments the choice goes the other way. A side table of supplier and type pairs would need the key column of Fornecedor, and I would be relying on a name these lines do not establish. Renaming the column avoids that altogether: each value stays on its own row. It also settles what happens to suppliers that change during the rollback. A supplier deleted in the meantime takes its value along, and one created in the meantime simply has null there. By the time the rename runs, the foreign key and the index are already gone, so neither name lingers to collide with the next Up.

The cost is that a rolled back database is no longer identical to one that never had the migration: it carries one extra table and one extra nullable column. Code for the earlier version probably maps only the columns it knows, so a nullable extra one should not disturb its reads or inserts. I find that a fair price for keeping data, and the header comment has to state it, because its present wording says Down drops the column.

The restore has to sit between CreateTable and CreateIndex. Before that point there is nowhere to put the rows. After AddForeignKey it would still work, but each updated supplier would be checked one at a time and the index would be maintained along the way. In between, the index is built over the finished values and the foreign key validates them once. The update's lookup in FornecedorTipo also means the types must go in before the assignments, which the helper does in that order.

Both halves of the restore are conditional, and independently so. On a database that has never been rolled back, to_regclass returns null for the copy table and the lookup in pg_attribute finds no copy column, so the block does nothing and Up produces what it produces now. The two can also be out of step: if someone rolls back far enough for Fornecedor itself to be recreated, the table copy survives while the column copy does not, and the types should still come back. If instead someone drops the table copy by hand, the remaining uuids point at nothing. The update therefore takes only values whose type exists in FornecedorTipo, which also skips nulls, so adding the foreign key cannot fail on a stale reference.

In Down I do not guard the copy with IF NOT EXISTS. Up always drops the table copy once it has read it, so one that is already there when Down runs means something odd has happened, and silently keeping an old copy while dropping the live table would be the very loss I am trying to prevent. An error at that point comes before DropTable. Changing an already applied migration is acceptable here, because the schema Up leaves behind is the same and the databases that have it gain the safer Down.

One thing still has to be checked. Up ends with four InserirFuncao calls, and Down has no counterpart for them. If that helper is a plain insert, applying the migration a second time may collide with the functions left from the first, and the restore would probably be rolled back along with the rest. That would be an existing limit on applying again, not one this work creates, and the copies would still be in place afterwards if the migration runs in a single transaction. I leave those calls alone, since undoing them depends on how the access tables are laid out.

Tests should run against a real PostgreSQL database, since the SQL is specific to it. The main one applies the migration, stores two types, one with Eliminado true, assigns one to a supplier and leaves another supplier without any, then goes down and up. It should find the same Ids, names and flags, the same assignment, the null still null, and neither copy left. A second applies it to a fresh database and expects an empty FornecedorTipo. A third removes the table copy between Down and Up and expects Up to succeed with the supplier's type null.

@@ -2,7 +2,9 @@
  * EF Core migration that gives suppliers an optional type. Up adds a nullable FornecedorTipoId
  * column to Fornecedor and creates the FornecedorTipo table. It then indexes the new column and
  * links it to the new table with a foreign key. Last, it registers four access functions through
- * DefinicaoAcessoMigration. Down drops the foreign key, table, index and column.
+ * DefinicaoAcessoMigration. Down drops the foreign key, table and index, but first copies the types
+ * to FornecedorTipo_Copia, and it renames the column to FornecedorTipoId_Copia instead of dropping
+ * it. When Up runs again it restores the types and assignments from there and removes both copies.
  */
 using System;
 using DRAMEREL.Domain.DefinicaoAcesso.Entities;
@@ -17,6 +19,10 @@
     /// <inheritdoc />
     public partial class CriacaoFornecedorTipo : Migration
     {
+        // Where Down sets the supplier types and their assignments aside until Up runs again.
+        private const string TabelaCopia = "FornecedorTipo_Copia";
+        private const string ColunaCopia = "FornecedorTipoId_Copia";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -42,6 +48,9 @@
                 {
                     table.PrimaryKey("PK_FornecedorTipo", x => x.Id);
                 });
+
+            // Runs before the index and the foreign key, so both are built over the restored data.
+            RestaurarCopias(migrationBuilder);
 
             // Indexes the referencing column so joins and filters by supplier type need no full
             // scan of Fornecedor.
@@ -69,6 +78,35 @@
             DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.CadastrosFornecedorTipoEliminar);
         }
 
+        // Puts back what an earlier Down set aside and removes the copies. Does nothing on a
+        // database that was never rolled back. Each copy is looked up on its own, because one can
+        // exist without the other.
+        private static void RestaurarCopias(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('""{TabelaCopia}""') IS NOT NULL THEN
+        INSERT INTO ""FornecedorTipo"" (""Id"", ""NomeTipo"", ""Eliminado"")
+        SELECT ""Id"", ""NomeTipo"", ""Eliminado"" FROM ""{TabelaCopia}"";
+
+        DROP TABLE ""{TabelaCopia}"";
+    END IF;
+
+    IF EXISTS (
+        SELECT 1 FROM pg_attribute
+        WHERE attrelid = '""Fornecedor""'::regclass
+          AND attname = '{ColunaCopia}'
+          AND NOT attisdropped) THEN
+        -- Only types that exist again, otherwise the foreign key could not be created.
+        UPDATE ""Fornecedor"" SET ""FornecedorTipoId"" = ""{ColunaCopia}""
+        WHERE ""{ColunaCopia}"" IN (SELECT ""Id"" FROM ""FornecedorTipo"");
+
+        ALTER TABLE ""Fornecedor"" DROP COLUMN ""{ColunaCopia}"";
+    END IF;
+END $$;");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -78,6 +116,12 @@
                 name: "FK_Fornecedor_FornecedorTipo_FornecedorTipoId",
                 table: "Fornecedor");
 
+            // Copied rather than renamed: a renamed table would keep the name PK_FornecedorTipo,
+            // and the next Up could not create the table again.
+            migrationBuilder.Sql($@"
+CREATE TABLE ""{TabelaCopia}"" AS
+SELECT ""Id"", ""NomeTipo"", ""Eliminado"" FROM ""FornecedorTipo"";");
+
             migrationBuilder.DropTable(
                 name: "FornecedorTipo");
 
@@ -85,10 +129,12 @@
                 name: "IX_Fornecedor_FornecedorTipoId",
                 table: "Fornecedor");
 
-            // Dropping the column discards every supplier's type assignment.
-            migrationBuilder.DropColumn(
+            // Renamed instead of dropped, so every supplier keeps its type assignment on its own
+            // row until Up runs again.
+            migrationBuilder.RenameColumn(
                 name: "FornecedorTipoId",
-                table: "Fornecedor");
+                table: "Fornecedor",
+                newName: ColunaCopia);
         }
     }
 }
